In the spline parameter table a new row always goes to the bottom, and nothing lets the user change the order afterwards. To bring a late row higher, the user has to remove the rows above it and enter them again. The order matters because the rows are handed over to the product structure settings in the sequence the table holds them. Let the user shift the selected row one place up or down. Read-only rows must keep their positions, and adding and removing rows must work as they do today.

The table model offers two commands today, AddCommand and RemoveCommand. Adding ends in Items.Add(vm), so a new row always lands last, and removing calls Items.Remove(SelectedItem). Neither can change the relative order of rows that stay in the table. The order a user ends up with is therefore simply the order in which the rows were entered.

That order is not just cosmetic. The settings model builds its parameter lists by running through Items of the standard and the user-added table and calling ToList, so the sequence in the collection is the sequence that gets stored. The list of ids included in the report is built the same way. The report itself probably follows that order too, though that still has to be checked.

Take a table with editable rows A, B and C, where C was added last and belongs before B. With the present commands the only way is to remove B and add it again, which gives A, C and a fresh row that has to be filled in once more. With a move command, C is already selected after being added, its index is 2, the target is 1, and one step up gives A, C, B with every value intact. A second step up gives C, A, B, and after that the upward command is unavailable because the target would be -1.

I considered letting AddRow insert below the selection instead of appending. That would change what adding does today, and it would still not help with rows that already exist. Sorting by name is no answer either, because the wanted order is the user's choice and not something the data can tell. Two commands next to the existing ones, MoveUpCommand and MoveDownCommand, fit the class best: they are set up in InitItems with the same CommandHandler pattern of an action and a check, so both constructors get them.

Read-only rows need a rule. RemoveCommand already refuses to touch them, so the selected row must be editable for a move as well. That alone is not enough, because swapping an editable row with a read-only neighbour would still shift the read-only one. So I require the neighbour to be editable too. With a read-only R at index 0 and editable rows A and B below it, A cannot go up, since the target at index 0 is R, but it can go down, giving R, B, A. R stays at index 0 in either case. The standard parameters are probably read-only rows, and if so their order cannot be disturbed by this.

There is one more edge to watch. RemoveRow does not clear SelectedItem itself, so until the view updates the selection, it may still refer to a row that has left the table. IndexOf then returns -1, and a step down would compute target 0, which looks valid. The check therefore demands that the index itself is not negative before it looks at the target. Nothing selected, a first row moving up and a last row moving down all fail the same check, and a table with one row allows neither direction.

Up and down differ only in sign, so I keep the rule and the work in one place each, CanMoveSelectedRow and MoveSelectedRow, both taking an offset of -1 or 1. MoveSelectedRow runs the check again before acting, because a button's enabled state can lag behind the collection and an out-of-range target would make the collection throw. For the swap I use ObservableCollection.Move rather than removing and inserting: it raises a single move notification, the row object never leaves the collection, and this class leaves SelectedItem alone, so the user should be able to press the button repeatedly on the same row.

Existing callers are unaffected. The constructors keep their signatures, Items keeps its type, and the order changes only when somebody runs one of the new commands. The view still needs two buttons bound to them, and it has to be checked that CommandHandler refreshes its enabled state after a move as it does after an add. The header comment should describe the new commands, and the remark in AddRow about what selecting the new row is good for should mention them as well.

Tests should pin the swap in both directions with SelectedItem still on the moved row, and the refusals: no selection, first row up, last row down, a read-only selection, and a read-only neighbour. One more should remove a row while SelectedItem still points to it and verify that moving down leaves the remaining rows in order. Finally, adding after a move should still append at the end.

@@ -2,7 +2,8 @@
  * Holds one table of spline parameter rows with add and remove commands. The constructors create
  * the ObservableCollection before any row goes in. AddRow appends an editable row that is flagged
  * for the report and selects it. RemoveCommand removes the selected row only when that row is not
- * read-only.
+ * read-only. MoveUpCommand and MoveDownCommand shift the selected row by one place, and only when
+ * neither that row nor the neighbour it trades places with is read-only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,8 @@
     {
         public CommandHandler AddCommand { get; private set; }
         public CommandHandler RemoveCommand { get; private set; }
+        public CommandHandler MoveUpCommand { get; private set; }
+        public CommandHandler MoveDownCommand { get; private set; }
         public SplinePsTableDefaultParameterVm SelectedItem { get; set; }
         public ObservableCollection<SplinePsTableDefaultParameterVm> Items
         {
@@ -46,6 +49,8 @@
             Items = new ObservableCollection<SplinePsTableDefaultParameterVm>();
             AddCommand = new CommandHandler(AddRow, CanAddRow);
             RemoveCommand = new CommandHandler(RemoveRow, CanRemoveRow);
+            MoveUpCommand = new CommandHandler(MoveRowUp, CanMoveRowUp);
+            MoveDownCommand = new CommandHandler(MoveRowDown, CanMoveRowDown);
         }
 
         /// <summary>
@@ -59,6 +64,51 @@
         private void RemoveRow()
         {
             Items.Remove(SelectedItem);
+        }
+
+        private bool CanMoveRowUp()
+        {
+            return CanMoveSelectedRow(-1);
+        }
+
+        private void MoveRowUp()
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private bool CanMoveRowDown()
+        {
+            return CanMoveSelectedRow(1);
+        }
+
+        private void MoveRowDown()
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// True when the selected row can trade places with the row offset places away.
+        /// Both rows must be editable, so a read-only row never changes its position.
+        /// </summary>
+        private bool CanMoveSelectedRow(int offset)
+        {
+            if (SelectedItem == null || SelectedItem.IsReadOnly)
+                return false;
+
+            // The index is -1 when the selected row has already been removed from the table.
+            int index = Items.IndexOf(SelectedItem);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count && !Items[target].IsReadOnly;
+        }
+
+        private void MoveSelectedRow(int offset)
+        {
+            // The enabled state of a button can lag behind the table, so check again.
+            if (!CanMoveSelectedRow(offset))
+                return;
+
+            int index = Items.IndexOf(SelectedItem);
+            Items.Move(index, index + offset);
         }
 
         private bool CanAddRow()
@@ -79,7 +129,7 @@
             vm.IsReadOnly = false;
 
             Items.Add(vm);
-            // Selecting the new, editable row lets RemoveCommand act on it right away.
+            // Selecting the new, editable row lets the remove and move commands act on it right away.
             SelectedItem = vm;
         }
     }
